Frame-sheet effects can only play at the rate fixed when their data is set. The per-frame stepping always adds the plain smoothed frame time, so a running effect cannot be slowed down, sped up or held on its current cell without setting its data again.

Let code that holds an effect change its playback rate while it runs, in every frame-stepping method here. Normal rate stays the default and must look exactly as it does now. A rate of zero holds the current cell, even for a looping effect at its end. Negative rates count as zero.

All three stepping methods, UpdateFrameAnimation, UpdateIdleFrames and UpdateTrailFrames, move their clock the same way. While elapsed is below frameDuration they add Time.smoothDeltaTime to it, and once it has reached frameDuration they set it back to zero if _isLoop is true. The cell index is then frameCount times elapsed over frameDuration. Nothing in that arithmetic can be influenced per effect once playback is under way: the frame time is shared by the whole game, and frameDuration is stored by the SetData variants, as the header comment says.

The obvious workaround is to set the data again with another fps, and it serves badly. Besides rebuilding a mesh and picking a material just to alter a rate, it changes frameDuration while elapsed holds time accumulated against the old one. With frameCount 12, frameDuration 2 and elapsed 0.5 the index is 3. Halve frameDuration to 1 with the same elapsed and the index is 6, so the picture jumps three cells before it starts to move faster. Scaling the time step instead leaves elapsed and frameDuration in agreement, and only the speed of travel changes.

So I want a multiplier on the step, with 1 as its starting value. Take the same sheet at elapsed 0.5 and a deliberately large frame time of 0.25. Today elapsed becomes 0.75 and the index is (int)4.5, which is 4. At rate 1 the product is the same 0.25, so the result is still 4. At rate 2 elapsed becomes 1.0 and the index is 6. At rate 0.5 elapsed becomes 0.625 and the index is (int)3.75, which is 3. Multiplying a float by 1 is exact, so existing effects do not drift by even a rounding step.

Zero needs more care than the multiplication gives it. While elapsed is below frameDuration, adding nothing does hold the cell. But a looping effect that has just passed its end, say elapsed 2.1 against frameDuration 2, goes into the other branch, and that branch resets elapsed to zero without looking at the frame time at all. A held effect would then snap from its last cell to cell 0. I therefore leave the clock alone completely when the rate is zero, before either branch is considered.

That early exit belongs in the clock and not in the stepping methods themselves. If a method returned before working out its index, an effect held from its very first update might never have its current cell written. With only the clock stopped, the index is still computed from elapsed and compared with currentFrame, so a cell that is due goes out once and after that nothing is resent.

A negative rate has no sensible meaning here. It would walk elapsed below zero, and there is no wrap on that side, so the effect would simply sit at the lower bound until somebody noticed. True reverse playback is a separate feature with its own start and end rules. I clamp to zero in the setter, so that the stored value is always usable and reading it back shows what is really in force.

High rates overshoot further than before. With elapsed 1.5, rate 4 and the same 0.25 step, elapsed becomes 2.5 and the raw index is 15. The bounds of 0 and frameCount - 1 passed on the next line already deal with that and give 11, but the comment there speaks only of a held index of frameCount, so it has to be widened. On looping I keep the reset to exactly zero and do not carry the excess over. Carrying it would be smoother at high rates, but it would also alter the timing of loops at normal rate.

Since the three blocks are identical, writing the multiplier and the zero check into each would give three chances to get the hold case wrong. One private method for the clock is the better shape, and the explanation of looping moves there with it. The differing frameCount limits stay in each caller. The class is spread over several files, and some of those probably have stepping of their own; whether they should use the same clock still has to be checked.

The new property sits well beside the Fx-prefixed alpha setters in name, but it differs from them in one useful way: it never touches propertyBlock, so it can be set before any SetData call. I also give it a getter, which a tween would need. Only its setter writes the value, so a caller that reuses an effect object has to put the rate back to 1 itself. The header comment describes the clock as plain Time.smoothDeltaTime, and that needs correcting too.

Tests should pin down that the default rate advances elapsed by exactly the frame time, that rate 2 advances it by twice that, and that a negative value reads back as zero. The most important case is a looping effect with elapsed past frameDuration and rate zero: elapsed must not change, and setting the rate back to 1 must let the next update wrap to zero. CastObjTests already reads the private propertyBlock through reflection, so elapsed can be reached in the same manner.

@@ -3,8 +3,9 @@
  * Each SetData variant unpacks a nine-item tuple (or defaultData), falls back to a default
  * texture, grid and fps where values are missing, builds a mesh, picks a material, and stores
  * frameCount, columns, cell size and frameDuration. The per-frame update methods then advance
- * elapsed by Time.smoothDeltaTime, turn it into a cell index and push that cell's offset into the
- * same property block. A SetData method must run before the update methods or the FxAlpha setters,
+ * elapsed by Time.smoothDeltaTime times FxPlaybackSpeed, turn it into a cell index and push that
+ * cell's offset into the same property block. FxPlaybackSpeed can be set at any time, but a
+ * SetData method must run before the update methods or the FxAlpha setters,
  * because propertyBlock is only created there, and meshRenderer must already be assigned, for
  * example by CacheRenderer3.
  */
@@ -33,23 +34,10 @@
             {
                 return;
             }
-            // Time only accumulates until frameDuration is reached. A looping effect then resets
-            // to zero on that frame and shows cell 0. A non-looping one stays at frameDuration, so
-            // its index stays at frameCount.
-            if (elapsed < frameDuration)
-            {
-                elapsed += Time.smoothDeltaTime;
-            }
-            else
-            {
-                if (_isLoop)
-                {
-                    elapsed = 0f;
-                }
-            }
+            AdvanceFxPlayback();
             // Maps elapsed time proportionally onto the frames: with frameCount 12, frameDuration
             // 2 and elapsed 0.5, the index is (int)(12 * 0.25) = 3. The call below gets bounds 0
-            // and frameCount - 1, which covers the held index of frameCount.
+            // and frameCount - 1, which covers an index of frameCount or more at the end.
             var frameIndex = (int)(frameCount * (elapsed / frameDuration));
             frameIndex = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(frameIndex, 0, frameCount - 1);
             // Skipping unchanged indices avoids resending the property block on frames where the
@@ -286,17 +274,7 @@
             {
                 return;
             }
-            if (elapsed < frameDuration)
-            {
-                elapsed += Time.smoothDeltaTime;
-            }
-            else
-            {
-                if (_isLoop)
-                {
-                    elapsed = 0f;
-                }
-            }
+            AdvanceFxPlayback();
             var frameIndex = (int)(frameCount * (elapsed / frameDuration));
             frameIndex = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(frameIndex, 0, frameCount - 1);
             if (frameIndex == currentFrame)
@@ -321,17 +299,7 @@
             {
                 return;
             }
-            if (elapsed < frameDuration)
-            {
-                elapsed += Time.smoothDeltaTime;
-            }
-            else
-            {
-                if (_isLoop)
-                {
-                    elapsed = 0f;
-                }
-            }
+            AdvanceFxPlayback();
             var frameIndex = (int)(frameCount * (elapsed / frameDuration));
             frameIndex = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(frameIndex, 0, frameCount - 1);
             if (frameIndex == currentFrame)
@@ -375,6 +343,38 @@
             }
         }
 
+        private float _fxPlaybackSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier on the animation clock: 1 is the normal rate, 0 holds the current cell, and
+        /// negative values count as 0. It does not need propertyBlock.
+        /// </summary>
+        public float FxPlaybackSpeed
+        {
+            get { return _fxPlaybackSpeed; }
+            set { _fxPlaybackSpeed = Mathf.Max(0f, value); }
+        }
+
+        private void AdvanceFxPlayback()
+        {
+            // Leaving before the loop check keeps a held effect on its last cell instead of
+            // letting it wrap to cell 0.
+            if (_fxPlaybackSpeed <= 0f)
+            {
+                return;
+            }
+            // Time only accumulates until frameDuration is reached. A looping effect then resets
+            // to zero on the next update. A non-looping one stays at or just past frameDuration.
+            if (elapsed < frameDuration)
+            {
+                elapsed += Time.smoothDeltaTime * _fxPlaybackSpeed;
+            }
+            else if (_isLoop)
+            {
+                elapsed = 0f;
+            }
+        }
+
         private void CacheRenderer3()
         {
             // Takes the first MeshRenderer found on this object or its children. Every other
